Unlocking the screen breaks when stored resources lack credentials. If any resource that gets compared has no login name, the unlock request fails with a null reference error, even for a user who typed the right password. The same happens when the current user has no login name, or the resource under the user's login name has no stored password. Such resources should simply never match, so that other users can still unlock. When nothing matches, the request should report invalid credentials as it does for a wrong password. Which passwords are accepted must otherwise stay as it is.

The unlock branch loads the current user's resource, then all resources, and asks Exists for one whose upper-cased login name equals the current user's and whose stored hash equals the entered password hashed with that resource's salt. That predicate calls ToUpper on every login name it reaches and Equals on the stored hash of each resource whose name matches. It takes for granted that every resource carries both values. The collection holds all resources, though, not only those that can log in, so a record with neither is probably ordinary data.

The result depends on order, which makes it confusing in practice. Exists stops at the first match, so a resource without a login name does no harm if it comes after the user's own resource and the password is right. Placed before it, it throws a NullReferenceException first. With a wrong password the scan always runs to the end, so a single such resource anywhere replaces the InvalidCredentials error with the null reference. The lock screen page is what sends the unlock operation, and it probably expects the credentials error in order to ask the user again.

Take a collection whose first resource has a null login name and whose second is the current user, "anna", with a correct password. Under the present lines the predicate calls ToUpper on null for the first resource and the request fails before anna is compared at all. Under the new lines the first resource yields false, the second compares "ANNA" with "ANNA", the hashes agree and success is true. With a wrong password the same collection gives false for both, and the existing check throws InvalidCredentials.

The second case is a current user "BEN" whose resource has a login name but a null PasswordValue, which seems plausible because someone who signs in by another means may never have had a password set. Today the name comparison succeeds and Equals is then called on null. I want that resource to count as not matching, whatever was entered, so the outcome is InvalidCredentials. Hashing is pointless there, so the missing value is tested before HashPassword is called.

The third case is the current user's own login name being null. Every comparison needs that name, so the lookup cannot succeed whatever the collection holds. I put this beside the existing test for a missing resource, which already throws InvalidCredentials, since both mean that there is nothing to compare with. The comment above that test speaks only of a missing resource, so it has to mention this one too.

The tempting shortcut is to swap the instance calls for null-tolerant ones, such as the static string.Equals with null-conditional calls in front. I rule that out because two nulls compare as equal there: a current user without a login name would match every other resource without one. A missing value has to mean no match, and an explicit early return says so plainly. I also don't want to filter on empty strings, because an empty login name is compared without error today and nothing here calls for a different result.

Both tests inside the one lambda would make an already long line unreadable, so I move each half into a small private method with its own missing-value rule. The upper-casing, the Equals calls and the use of each resource's own salt carry over unchanged, and the login name is still tested first, so only resources with the right name are hashed. I leave a null PasswordSalt alone: what HashPassword does with one still has to be checked, and a stored hash without its salt would be a different kind of damage.

Tests should pin the order dependence: a resource with no login name placed before the current user's, once with the right password and once with a wrong one. Two more should cover a current user without a login name and a matching resource without a stored password, both expecting InvalidCredentials. A login name differing only in case should still match. The opening comment also deserves a sentence on resources without credentials, since the rule belongs to what unlocking means here.

@@ -2,7 +2,8 @@
  * Locks or unlocks the screen for the logged-in user, depending on Operation. Preconditions accept
  * only the Basic and YubiKey login methods; any other method throws OperationNotSupported. Unlock
  * checks the entered password against the stored resources before lifting the lock, while Lock
- * activates it with no check.
+ * activates it with no check. Stored resources that have no login name or no password never match,
+ * and they do not keep the remaining resources from being checked.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,10 +56,10 @@
             {
                 Logger.Debug("UnlockScreenLockRequest", "Checking password", nameof(ProcessRequest));
 
-                // A current user with no matching resource is reported as invalid credentials
-                // rather than as a separate error.
+                // A current user with no matching resource, or whose resource has no login name to
+                // compare with, is reported as invalid credentials rather than as a separate error.
                 Resource currentResource = await Core.AssistedLivingManager.Model.GetResourceByObjectId(Core.AssistedLivingManager.Authorization.CurrentUserId);
-                if (currentResource == null)
+                if (currentResource == null || currentResource.LoginName == null)
                 {
                     throw new SharedCoreException(SharedCoreErrorCode.InvalidCredentials);
                 }
@@ -67,8 +68,9 @@
 
                 // Matches any resource whose login name equals the current user's when both are
                 // upper-cased, so abc matches ABC. The resource's stored hash must also equal
-                // Password hashed with that resource's own salt.
-                bool success = resources.Exists(res => res.LoginName.ToUpper().Equals(currentResource.LoginName.ToUpper()) && res.PasswordValue.Equals(HashHelper.HashPassword(Password, res.PasswordSalt)));
+                // Password hashed with that resource's own salt. The collection may hold resources
+                // without a login name or password; those are passed over.
+                bool success = resources.Exists(res => HasLoginName(res, currentResource.LoginName) && HasEnteredPassword(res));
                 if (!success)
                 {
                     throw new SharedCoreException(SharedCoreErrorCode.InvalidCredentials);
@@ -84,6 +86,32 @@
             return new ScreenLockResponse();
         }
 
+        /// <summary>
+        /// Tells whether the resource has the given login name when both are upper-cased.
+        /// A resource without a login name never matches.
+        /// </summary>
+        private static bool HasLoginName(Resource resource, string loginName)
+        {
+            if (resource.LoginName == null)
+            {
+                return false;
+            }
+            return resource.LoginName.ToUpper().Equals(loginName.ToUpper());
+        }
+
+        /// <summary>
+        /// Tells whether Password, hashed with the resource's own salt, equals its stored hash.
+        /// A resource without a stored password never matches.
+        /// </summary>
+        private bool HasEnteredPassword(Resource resource)
+        {
+            if (resource.PasswordValue == null)
+            {
+                return false;
+            }
+            return resource.PasswordValue.Equals(HashHelper.HashPassword(Password, resource.PasswordSalt));
+        }
+
 		public enum ScreenLockRequestType
 		{
 			Lock,
